The basic vendor search always returns up to the configured vendor search maximum. A caller that needs only a handful of rows, such as a type-ahead box, must load the whole capped list and discard most of it.

Let callers of GetInfoList optionally pass a smaller row limit. The configured maximum must remain the ceiling, so a larger request gets no more than today. ExceedsMaxRecords should be judged against the limit actually applied. A limit below one should be refused with an ArgumentOutOfRangeException. Existing two-argument calls and the advanced search must behave as they do now.

GetInfoList takes the search text and the exact-match flag, wraps them in a BasicSearchCriteria and hands that to the data portal. The criteria carries nothing else, so the fetch has only one source for its row limit: the value Function.GetSearchMaxCount returns for the vendor search key. That value is sent to the stored procedure and compared with the count it returns. A caller has no say in it, although a grid and a small lookup want very different amounts of data.

The useful thing here is that the limit is already a single local variable in the basic fetch. Everything downstream works from searchMaxCount, so lowering it once, straight after it is looked up, should carry through to both the procedure call and the overflow comparison. I don't need a second limit travelling beside the first, and I don't need to trim rows after they are read, which would still pay for fetching them.

For the public surface I prefer a three-argument GetInfoList beside the existing one over an optional parameter on the current method. Compiled callers of the two-argument form keep working unchanged, and the existing method simply passes null for the limit. Inside the criteria I make the value a nullable int, because zero or minus one as a marker for no limit would blur into the values I want to refuse. BasicSearchCriteria is private, so changing its constructor affects nobody outside the class.

The configured maximum has to stay a ceiling. It is an administrator's setting, and a caller should not be able to raise it by passing a large number. Math.Min expresses that directly. Take a configured maximum of 50 and a search that matches 30 vendors. Today the limit is 50, the count of 30 does not exceed it, and the flag stays false. With a requested limit of 10, the limit becomes 10 and a count of 30 exceeds it, so ExceedsMaxRecords is true and the caller can tell that there is more to see. With a requested limit of 200 on the same setup, the minimum is 50 and the outcome is the same as today's.

A limit below one makes no sense as a request. Passing zero through would probably produce an empty list with the overflow flag set, which looks like a strange search result when it is really a caller's mistake. I throw ArgumentOutOfRangeException in the getter, before the data portal is involved, so the exception reaches the caller directly and is not wrapped by the portal. The permission check stays first, as in the existing getters.

I leave the advanced search out. Its criteria type, VendorSearchCriteria, is public and is handed straight to the data portal, so giving it a limit would mean extending or wrapping that type, which is a separate decision. The tests I know of call GetAdvancedResultsInfoList with that criteria, and nothing they depend on moves. The header comment that describes GetInfoList does need a sentence about the optional limit, since it currently speaks only of a configured maximum.

One assumption still has to be checked: that both stored procedures honour the limit they are sent rather than a fixed number of their own. The existing call already sends it as a parameter, so they probably do. If a procedure also caps its count a little above the limit, the comparison still gives the right answer as long as that cap is derived from the same parameter. The criteria also gains a serialized field, so if the data portal runs remotely, client and server should probably be deployed together.

A test should pin down four things: a limit smaller than the number of matches returns exactly that many rows with ExceedsMaxRecords true; a limit equal to the number of matches returns them all with the flag false; a limit above the configured maximum gives the same list as the two-argument call; and zero and a negative number both throw. Running the first case with both values of the exact-match flag is worthwhile where the data allows it, because each value selects a different procedure.

@@ -1,7 +1,9 @@
 /*
  * Searches vendors and returns a read-only list capped at a configured maximum, setting
  * ExceedsMaxRecords when more rows matched. GetInfoList runs one of two stored procedures chosen
- * by the exact-match flag and passes the same search text as both name and code.
+ * by the exact-match flag and passes the same search text as both name and code. Its callers may
+ * ask for fewer rows than the configured maximum, and ExceedsMaxRecords then refers to that
+ * smaller limit.
  * GetAdvancedResultsInfoList builds a SQL batch from the supplied VendorSearchCriteria and binds a
  * parameter for each filter that batch uses. Both fetches expect two result sets, a single match
  * count followed by the vendor rows, and both pass the search text through SQLSpecialCharacters
@@ -60,7 +62,30 @@
 
             // Wrapping the arguments in BasicSearchCriteria routes the data portal to the
             // stored-procedure fetch, while a VendorSearchCriteria goes to the advanced fetch.
-            return DataPortal.Fetch<VendorSearchInfoList>(new BasicSearchCriteria(searchString, exactMatchFlag));
+            return DataPortal.Fetch<VendorSearchInfoList>(new BasicSearchCriteria(searchString, exactMatchFlag, null));
+        }
+
+        /// <summary>
+        /// Gets the object identified by the criteria, holding at most the given number of rows.
+        /// </summary>
+        /// <param name="searchString">Which string will be searched in database</param>
+        /// <param name="exactMatchFlag">Does search have to be just exact matching?</param>
+        /// <param name="maxRecords">
+        /// Most rows to return, at least 1. The configured maximum applies when it is lower.
+        /// </param>
+        public static VendorSearchInfoList GetInfoList(string searchString, bool exactMatchFlag, int maxRecords)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(VendorSearchInfoList).Name));
+            }
+
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            return DataPortal.Fetch<VendorSearchInfoList>(new BasicSearchCriteria(searchString, exactMatchFlag, maxRecords));
         }
 
         /// <summary>
@@ -81,6 +106,10 @@
         [Serializable()]
         private class BasicSearchCriteria
         {
+            /// <summary>
+            /// Row limit requested by the caller; null leaves only the configured maximum.
+            /// </summary>
+            private readonly int? _maxRecords;
             private readonly bool _exactMatchFlag;
             /// <summary>
             /// The constructor replaces this empty default with whatever it receives, null
@@ -99,10 +128,16 @@
                 get { return _exactMatchFlag; }
             }
 
-            public BasicSearchCriteria(string searchString, bool exactMatchFlag)
+            public int? MaxRecords
+            {
+                get { return _maxRecords; }
+            }
+
+            public BasicSearchCriteria(string searchString, bool exactMatchFlag, int? maxRecords)
             {
                 _searchString = searchString;
                 _exactMatchFlag = exactMatchFlag;
+                _maxRecords = maxRecords;
             }
         }
 
@@ -118,6 +153,12 @@
             // Maximum rows to show, looked up by the vendor search key. It is sent to the
             // procedure and compared with the count the procedure returns.
             var searchMaxCount = Function.GetSearchMaxCount(SearchMaxLimitKeys.VendorSearchMaxCount.ToString());
+
+            // The caller may lower the configured maximum but never raise it.
+            if (criteria.MaxRecords.HasValue)
+            {
+                searchMaxCount = Math.Min(searchMaxCount, criteria.MaxRecords.Value);
+            }
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(criteria.ExactMatchFlag)))
